When a rail product group collects several broken rules, the one handed back is simply the one recorded earliest. A warning or informational message that arrives first therefore hides a real error that arrives later, although each record carries a severity.

The rule returned for a group should be the most severe one, and the earliest of those when several share that severity. When duplicates are being checked, a message counts as a repeat by its text: a repeat at the same or a lower severity is ignored, while a more severe one supersedes the milder record.

Each rail product group has its own list of rules, and a new rule always goes to the end of it through a plain Add. GetInfringedRule is documented to return the earliest rule added, and the header says the same: callers ask whether a group has any and fetch the first one. Severity is accepted and recorded, but it has no influence on which rule comes back. Since callers fetch a single rule, whatever sits behind the first one goes unseen.

Take a group that gets "Check spacing" as a Warning and then "Too many circuits" as an Error. Today the list is Warning, Error, and the caller receives "Check spacing". Anything that decides how to present the group from that one rule would treat it as a mere warning. With the new ordering, the Error finds the Warning at index 0 as the first milder rule, is inserted there, and the caller receives "Too many circuits". Recorded in the opposite order, the Warning finds nothing milder, goes to the end, and the Error is still returned.

The duplicate check needs attention for the same reason. It uses Contains, so what counts as a repeat is decided by the equality of RuleModel<string>, not by this service. If that equality looks only at the text, an Error repeating an earlier Warning is dropped and the group never becomes an error at all. If it includes severity, or is plain reference equality, both records stay with the Warning in front. Fixing only the order would leave the first possibility open, so I have to settle here what a repeat is.

I define it by message text, with severity deciding the outcome. If the same text already exists at the same or a graver severity, the new rule adds nothing and the method returns. Otherwise every remaining copy of that text is milder, so I remove those and let the new rule take their place. With "Rail overloaded" recorded as a Warning and then as an Error with checkDuplicates set, the Any test fails because Warning is not at or below Error in the enum, the Warning is removed, and the list holds one Error. In the reverse order the Warning is ignored. Without checkDuplicates, both records are still kept.

The obvious alternative is to leave the lists in arrival order and sort when a rule is fetched. It would work, since OrderBy is stable, but the list would then mean one thing in storage and another on reading, and any later reader would have to remember to sort. All rules enter through AddInfringedRuleMessage, so keeping the order there gives one invariant in one place, and taking the first element stays correct. The cost is that the order reflects the severity at the time of recording; if someone changed the Severity of a returned rule afterwards, its position would not follow. I consider that improbable, but it is worth checking that no caller does so.

The ordering leans on how FluentValidation declares Severity: Error, then Warning, then Info, so a larger value is milder. That is easy to read backwards, so I state it in the comment on the insertion helper. The helper looks for the first rule with a strictly larger value. The strictness matters: with two Errors the second does not displace the first, so a group whose rules all share one severity returns the same rule as it does now. As Severity.Error is the default argument, callers that never pass a severity see no change in which rule is returned.

A message raised from Warning to Error does not keep its old position. It goes behind the errors already recorded, which fits the idea that it only became an error at that moment. Removing the milder copies can empty the list for an instant, but the insertion follows directly, so a group that has received a rule still has one when the method returns. The circuit validator tests, which ask HasInfringedRules about an upper and a lower group, should therefore get the same answers.

No signature changes, so the singleton registration against IInfringedRuleService is unaffected. Several comments do become false, though: the header's promise of insertion order and of records staying until Clear, the summary on GetInfringedRule, and the description of how duplicates are judged. I bring them in line with the new behaviour and document the list order beside the dictionary, because the fetch now depends on it.

Tests should pin down a Warning followed by an Error returning the Error, two Errors returning the earlier one, and Info, Warning and Error in mixed order. For duplicates, they should cover a Warning raised to an Error by the same text, and a milder repeat leaving the Error in place. One more case should add the same text without checkDuplicates as a Warning and then an Error, and expect the Error.

@@ -1,7 +1,9 @@
 /*
- * Records broken rule messages for each rail product group, each with a severity and in the order
- * they were added. Callers can then ask whether a group has any and fetch the first one. Records
- * stay until Clear removes every group.
+ * Records broken rule messages for each rail product group, each with a severity. A group's rules
+ * run from most to least severe, and in the order they were added within one severity. Callers can
+ * then ask whether a group has any and fetch the first one, so a warning never hides an error.
+ * Records stay until Clear removes every group, or until a more severe copy of the same message
+ * replaces them.
  */
 using DataLayer.Portable.Installation;
 using FluentValidation;
@@ -14,7 +16,9 @@
     public class InfringedRuleService : IInfringedRuleService
     {
         /// <summary>
-        /// Keys are matched by IRailProductGroup's own equality and hash code.
+        /// Keys are matched by IRailProductGroup's own equality and hash code. Each list is kept
+        /// ordered from most to least severe; rules of equal severity stay in the order they were
+        /// added.
         /// </summary>
         private readonly Dictionary<IRailProductGroup, List<RuleModel<string>>> _infringedRulesForRailProductGroup = new Dictionary<IRailProductGroup, List<RuleModel<string>>>();
 
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns the earliest rule added for the group, or null when the group has none.
+        /// Returns the most severe rule recorded for the group, or null when the group has none.
+        /// When several rules share that severity, the earliest of them is returned.
         /// </summary>
         public RuleModel<string> GetInfringedRule(IRailProductGroup railProductGroup)
         {
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// A null group is ignored; the message is stored as the rule's ExpectedValue, and the
-        /// group's list is created on first use.
+        /// group's list is created on first use. With checkDuplicates, a message already recorded at
+        /// the same or a higher severity is ignored, and one recorded only at a lower severity is
+        /// replaced by the new rule.
         /// </summary>
         public void AddInfringedRuleMessage(IRailProductGroup railProductGroup, string message, bool checkDuplicates = false, Severity severity = Severity.Error)
         {
@@ -71,11 +78,35 @@
                 _infringedRulesForRailProductGroup.Add(railProductGroup, new List<RuleModel<string>>());
             }
 
-            // Duplicates are filtered only when requested, judged by List.Contains using
-            // RuleModel<string> equality.
-            if (checkDuplicates && _infringedRulesForRailProductGroup[railProductGroup].Contains(newRule)) { return; }
+            List<RuleModel<string>> rules = _infringedRulesForRailProductGroup[railProductGroup];
 
-            _infringedRulesForRailProductGroup[railProductGroup].Add(newRule);
+            if (checkDuplicates)
+            {
+                // Already recorded at this severity or a higher one: nothing new to report.
+                if (rules.Any(rule => rule.ExpectedValue == message && rule.Severity <= severity)) { return; }
+
+                // Any copy left is milder, and the new rule takes its place.
+                rules.RemoveAll(rule => rule.ExpectedValue == message);
+            }
+
+            InsertBySeverity(rules, newRule);
+        }
+
+        /// <summary>
+        /// Places the rule ahead of the first milder one and behind every rule of its own severity.
+        /// Severity declares its members from Error down to Info, so a larger value is milder.
+        /// </summary>
+        private static void InsertBySeverity(List<RuleModel<string>> rules, RuleModel<string> newRule)
+        {
+            int firstMilder = rules.FindIndex(rule => rule.Severity > newRule.Severity);
+
+            if (firstMilder < 0)
+            {
+                rules.Add(newRule);
+                return;
+            }
+
+            rules.Insert(firstMilder, newRule);
         }
     }
 }
